Walking the stored images one at a time is only possible by row offset. That read has no defined order, and the offsets shift if a row is deleted during the walk, so a card can be skipped. Callers need a way to fetch the row with the next higher card ID after one they already hold, and to get null at the end. Offset reads must keep working exactly as they do now.

GetData takes an offset and runs a SELECT with LIMIT 1 OFFSET @offset and no ORDER BY. The comment above the statement admits the consequence: the database decides which card sits at a given offset. An offset is a position, not an identity, so it only means something while the set of rows and the order the database picks both hold still between calls. A caller that walks the table makes one separate query per row, and nothing in the statement ties one query to the next.

Take rows for cards 3, 7 and 12, and suppose the database happens to return them in that order. Offset 0 gives card 3. If card 3 is then deleted, offset 1 gives card 12, and card 7 is never seen. With a read keyed on the card ID, the caller passes 3 and gets card 7 whether or not row 3 still exists, because the condition is CardID > @cardId and the rows are ordered by CardID. Passing 7 gives 12, and passing 12 matches nothing.

I considered just adding ORDER BY to GetData. That would settle the order, but the shift after a deletion would remain, and it could change which card an existing caller receives for a given offset. The cipher code walks the table with GetData until it gets null and writes each image back with Update, so I want that method's SQL left alone. A separate method that continues from a card ID solves both problems and leaves the choice to the caller. It should also be cheaper on a large table: an offset makes the database step past all the earlier rows on each call, while a comparison on the primary key can seek straight to the next one. The comment in GetData should point to the new method, since that is where someone worried about order will be reading.

The comparison is strict, so the row for the ID passed in is never returned again. To start a walk, the caller passes a value below every stored ID; int.MinValue does that for any ID except int.MinValue itself, which is very unlikely to be a real card. Gaps between IDs need no handling. A card added behind the current position during a walk is not visited, which is a fair limit for a forward walk. At the end, ExecuteReadOne should give null just as it does for GetData, since the existing loop already relies on that. The column mapping to CardId and ImageData is the same as well.

A test should insert cards out of order, say 12, 3 and 7, and check that a walk from int.MinValue yields 3, 7, 12 and then null, each with its own image. A second case should delete card 3 after reading it and check that passing 3 still returns card 7. An empty table should give null on the first call.

@@ -137,7 +137,8 @@
         public LansaNo.TelneTo.Data.NameCardImageData GetData(int offset)
         {
             // Fetches at most one row, the one at the given zero-based offset. The statement has
-            // no ORDER BY, so the database decides which card sits at a given offset.
+            // no ORDER BY, so the database decides which card sits at a given offset. Use
+            // GetNextData to walk the rows in card ID order.
             var sql = "\r\nSELECT\r\n  CardID,\r\n  Thumb6\r\nFROM\r\n  Thumb6\r\nLIMIT\r\n  1\r\nOFFSET\r\n  @offset\r\n";
 
             var executor = new SqlExecutor(sql, this.connection);
@@ -152,6 +153,32 @@
         }
 
         /// <summary>
+        /// 指定した名刺IDの次に大きい名刺IDを持つデータを取得します
+        /// </summary>
+        /// <param name="cardId">
+        /// 直前に取得した名刺ID（先頭から取得する場合はint.MinValueを指定する）
+        /// </param>
+        /// <returns>
+        /// 取得した画像データ（該当データがない場合はnullが返る）
+        /// </returns>
+        public LansaNo.TelneTo.Data.NameCardImageData GetNextData(int cardId)
+        {
+            // Continues from a card ID instead of a row position, so rows deleted between two
+            // calls do not shift the walk. CardID is the primary key, so the order is unique. The
+            // row of cardId itself is never returned, and it does not have to exist.
+            var sql = "\r\nSELECT\r\n  CardID,\r\n  Thumb6\r\nFROM\r\n  Thumb6\r\nWHERE\r\n  CardID > @cardId\r\nORDER BY\r\n  CardID\r\nLIMIT\r\n  1;\r\n";
+
+            var executor = new SqlExecutor(sql, this.connection);
+            executor.AddParameter("@cardId", cardId);
+
+            // Same column mapping as GetData.
+            executor.AddReadColumn("CardID", "CardId");
+            executor.AddReadColumn("Thumb6", "ImageData");
+
+            return executor.ExecuteReadOne<NameCardImageData>();
+        }
+
+        /// <summary>
         /// Thumb6テーブルのレコード数を取得する
         /// </summary>
         /// <returns>Thumb6テーブルレコード数</returns>
